For hosts other than the Viewer, the merge step asks the CAD plugin for merge data before it checks whether the scene has a link root. When there is none, the answer is thrown away, so an export without links waits on a plugin round trip it cannot use, and fails if that request fails. The step should contact the plugin only when the scene has a link root, and leave the existing models untouched otherwise. Results for scenes with links, for the Viewer and for hosts without links merge support must stay the same.

For a host other than the Viewer, the present method first obtains merge data and only at the very end asks whether it can be used. When HostApp.IsPluginSupportLinksMerge is true, it awaits the rpcRequestGetMergeData request. The closing condition then requires both a non-null runtime.CadScene.link?.root and non-null merge data before FindMatches runs and the models are assigned. The link root half of that condition does not depend on the plugin's answer at all, yet it is evaluated after the answer has arrived.

The cost falls on scenes without links. Their request is sent and awaited, and whatever comes back is dropped. It is also a needless way to fail: nothing around the awaited call handles an exception, so a failed request leaves the method as an exception even though the scene had nothing to match. The cause is purely the order of the two questions, and the cheap local one should come first.

I evaluate the link root once at the top of MergeScenes and keep the answer in a boolean. The Viewer branch already asks the same question to choose between derived models and null, so it can read that boolean too. I store the result of the comparison rather than the root itself, because the Viewer branch still passes runtime.CadScene.link.root on in its present form and nothing about that argument needs to change.

The smallest alternative is to add the link root test to the condition on IsPluginSupportLinksMerge. That is wrong as it stands: a linkless scene on a supporting host would drop into the other branch and build the single empty entry for nothing, and the closing condition would still have to repeat the check. An early return followed by a separate method for obtaining the data reads better. MergeScenes then decides whether merging applies and stores the outcome, while GetHostMergeData only answers where the data comes from. That method can reuse the present branching as its body, which keeps the risk low.

Take a host that supports links merge and a scene whose link is null. Today the request goes out, the reply is received, runtime.CadScene.link?.root != null is false, and context.CadMergeData.models keeps its earlier value. Afterwards hasLinkRoot is false, the method returns before GetHostMergeData is called, and the models keep the same earlier value with no request sent. A link object whose root is null behaves identically, since the same null-conditional test covers both.

Now take the same host with a link root present and a reply whose data is null. Today immediateCadMergeData stays null, the closing condition is false and the earlier models survive. Afterwards GetHostMergeData returns null and MergeScenes returns at its own null check, so the earlier models survive again. With usable data, FindMatches receives the same scene, data and host id as before, and the models are assigned after it, in the same order.

The Viewer must not be caught by the new early return. A Viewer scene without a link root sets the models to null, whereas other hosts keep what they had, and the existing comment makes that difference deliberate. So the return for a missing link root sits after the Viewer branch, not above it. Hosts without links merge support still get their single empty model entry when a root exists; without one, that entry is simply never built, and it was discarded before anyway.

One assumption deserves a check. The link root is now read before the request rather than after it, so the outcome would differ if answering the request somehow filled in the scene's link. The scene is probably complete by then, as the comment about the open-scene step suggests, but I would confirm it. Likewise, if the plugin relies on being asked as a signal for something else, linkless exports would no longer give it; the request's name suggests a plain read. The file's opening comment also has to change, because it says other hosts always ask the plugin when links merge is supported.

A test should pin down the number of requests as well as the models. With a supporting host and no link root, it should expect zero requests and untouched models, even when the request is set up to throw. With a link root it should expect exactly one request and the plugin's models in the context, and with empty reply data the earlier models. A Viewer case without a root should still end with null, which guards the position of the early return.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene merge data for an export and records its phase timing. For the Viewer host it
- * derives models from the scene's link root. For other hosts it asks the CAD plugin for merge data
- * when links merge is supported, or else uses a single empty model entry, and then matches that
- * data against the scene.
+ * derives models from the scene's link root. For other hosts it leaves the models as they are when
+ * the scene has no link root. Otherwise it asks the CAD plugin for merge data when links merge is
+ * supported, or else uses a single empty model entry, and then matches that data against the
+ * scene.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,18 +25,42 @@
 
 	    static async Task MergeScenes(HostApp.Id cadId, ITaskRunContext context, RuntimeResources runtime)
         {
+            // Every host needs a link root to build models from this scene.
+            var hasLinkRoot = runtime.CadScene.link?.root != null;
             if (cadId == HostApp.Id.Viewer)
             {
 	            // A Viewer scene with no link root sets models to null instead of keeping earlier
 	            // data.
-	            context.CadMergeData.models = runtime.CadScene.link?.root != null
+	            context.CadMergeData.models = hasLinkRoot
 		            ? vim.ScenesMerger.GetDataForScheduledRevitMerge(runtime.CadScene.link.root)
 		            : null;
                 return;
             }
-            var hostAppId = cadId;
+
+            // Without a link root there is nothing to match, so the plugin is not asked for merge
+            // data. context.CadMergeData.models keeps the value set in the open-scene step.
+            if (!hasLinkRoot)
+            {
+                return;
+            }
+
+            var hostMergeData = await GetHostMergeData(cadId, context);
+            // The models from the open-scene step also stay when the host has no usable data.
+            if (hostMergeData is null)
+            {
+                return;
+            }
+
+            ScenesMerger.FindMatches(runtime.CadScene, hostMergeData, cadId);
+            context.CadMergeData.models = hostMergeData.models;
+        }
+
+        // Returns the merge data of a non-Viewer host, or null when the plugin sends none or sends
+        // data that cannot be read.
+        static async Task<CadMergeData> GetHostMergeData(HostApp.Id cadId, ITaskRunContext context)
+        {
             CadMergeData immediateCadMergeData = null;
-            if (HostApp.IsPluginSupportLinksMerge(hostAppId))
+            if (HostApp.IsPluginSupportLinksMerge(cadId))
             {
                 var res = await context.AppCad.rpc.requestAsync("rpcRequestGetMergeData");
                 var resData = res.data;
@@ -64,13 +89,7 @@
                 };
             }
 
-            // If either the link root or the merge data is missing, context.CadMergeData.models
-            // keeps the value set in the open-scene step.
-            if (runtime.CadScene.link?.root != null && immediateCadMergeData is not null)
-            {
-	            ScenesMerger.FindMatches(runtime.CadScene, immediateCadMergeData, cadId);
-	            context.CadMergeData.models = immediateCadMergeData.models;
-            }
+            return immediateCadMergeData;
         }
     }
 }
